The level-up reward panel always shows the heart and gcash slots, even when the level's reward row grants none of that currency. The player then sees a reward of "0", and a gain of zero coins is still reported. The item slot already disappears when the level grants no item.

Treat all three slots alike: show and report only what the level actually grants, and keep the remaining slots together with no empty space where a hidden one would sit. Levels that grant all three rewards should keep their texts, picture and reports, and callers should open the window as before.

The panel reads one reward row for the level and fills three slots from it. The first two are unconditional: the heart amount goes straight into count0Lab and the gcash amount into count1Lab, and each is followed at once by a gainCoins call. Only the third slot has a condition. It is activated when itemcode is above 0 and deactivated otherwise. So the panel already has the idea of a reward that a level does not grant, but applies it to one slot out of three.

The consequence is easy to follow with a row holding heart 100, gcash 0 and itemcode 0. Today count0Lab reads "100", count1Lab reads "0", the item slot is hidden, and gainCoins is called twice, the second time with an amount of 0. A panel meant to celebrate a level-up offers the player a zero, and the collected figures contain a gain that never happened.

With the new behaviour the same row activates only the heart slot. count0Lab still reads "100" and gainCoins is called once, with 100. The gcash slot is inactive, its label is left alone because nobody sees it, and nothing is reported for it. The item slot is hidden exactly as it is now.

A row that grants everything has to come out the same. Take heart 50, gcash 5, a valid itemcode and itemcnt 3, with an item whose type is neither 0 nor 3. Both before and after, the labels read "50", "5" and "3", the time label is empty, and the reports go out as hearts, then gcash, then three of the item. I keep that order deliberately, since there is no reason for the sequence of reports to move.

For the test on the amounts I use "above 0", the same comparison the item code already gets. It also hides a negative amount, which today would be displayed and reported as a gain. A negative number in a reward row makes no sense as a reward, so I prefer hiding it to inventing a separate rule. The item quantity is another matter: itemcnt uses -1 as a meaningful value for types 0 and 3, selecting language entry 123, so I leave that logic alone and do not apply the zero rule to it.

To hide the first two slots I need their root objects, not just the labels inside them. The label paths already run through RewardItem_0 and RewardItem_1, so those objects exist, and I fetch them with GetChild just as RewardItem_2 is fetched. Deactivating only the label would leave the frame behind as an empty box that still opens a tip when clicked. Deactivating the whole slot takes the frame button with it, so a player cannot ask about a currency that the level does not give.

Hiding slots raises a layout question that hardly matters while only the last one can disappear. If the heart slot goes and the others stay, the remaining two could sit beside a hole. The slots live under a UIGrid that the window already looks up, so I let the grid do the work: after all three slots have been decided, I set hideInactive and call Reposition. Setting the flag explicitly matters, because the grid can otherwise be configured to give inactive children a cell, and I do not want the result to hang on how the prefab happens to be saved.

I consider moving the surviving slots by hand, or refilling the first frames with whichever rewards remain. Both are worse. Manual positions would duplicate what the grid knows about cell sizes, and refilling would mean swapping frames, labels and click handlers, since the first two frames open tips for the fixed IDs 700005 and 700001. Keeping each slot tied to its own reward and only closing the gaps leaves those handlers correct as they are.

I do not reset the scroll view. The grid places its visible children from its own origin and pivot, so fewer slots still land where the grid wants them, and resetting the view could shift the content on levels that show all three. Whether a shorter row ends up centred depends on the pivot chosen in the prefab. That is probably fine, but it should be looked at in the scene with one and two slots visible.

The reward handling is now long enough that a second and third condition inside OnOpen would bury the flow, so I move it out into three steps: currencies, item, layout. OnOpen then reads the row, runs those steps and starts the title slide. The item step turns its large if and else around: it sets the slot's visibility first and returns when there is no item, which matches how the currency slots read. Its text choices, image loading, scale and quality colouring carry over unchanged.

For the currencies I pass the whole row instead of a slot, a label and an amount to a shared helper. A helper would save a few lines, but it would need the language entry, the label and the object as separate parameters for only two uses. Reading heart and gcash directly from the row also keeps the exact value going into gainCoins, with no conversion on the way.

A window object may be opened more than once, so a slot hidden for one level must come back for the next. Each SetActive call therefore takes the result of the comparison and runs on every open, in both directions, instead of only ever switching slots off. If a level without an item follows one that has an item, the old value may remain in the item field, but its frame is inactive and cannot be clicked, which is also the situation today.

A row with no hearts, no gcash and no item now gives an empty reward area beneath the level text. I accept that: it is truthful, and such a row most likely deserves attention in the data rather than a special message here. Callers need no change, since the dance result still passes the level, the gifts and the cash amount, and the role manager still passes a level and null. The cash argument is separate from the row's gcash, so hiding the gcash slot does not touch it.

A test should open the panel with rows that cover each currency at 0 alone, both at 0, and all rewards present, checking which slots are active and which reports go out. It should also open a level without gcash followed by one with it on the same window, to pin down that the slot returns. Finally, it should hide the heart slot and check that the other two occupy the first cells of the grid. The comments that describe the slots as always filled, or that say the item is loaded in OnOpen, are adjusted too, because they would otherwise become wrong.

@@ -1,11 +1,12 @@
 /*
  * Shows the level-up reward panel. The level, an optional gift list and an optional cash amount
  * come in as window arguments. The reward row for the level is read from _levelExpDatas. It fills
- * the heart and gcash counts and an optional item slot, and reports each gain through
+ * only the heart, gcash and item slots that the row grants, hides the others without leaving a
+ * gap in the grid, and reports each granted reward through
  * AliCollection. The title slide tween starts on open, and its finish callback reveals the title
  * background, replays the alpha tween and shows the effect. The OK button opens at most one
  * follow-up (gifts, pet level-up or a feed tip), clears RoleManager's level-up flag and closes.
- * The three reward frames open item tips.
+ * The reward frames that are shown open item tips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     private UILabel tipsLab;
     private GameObject itemGO;
     private UIScrollView itemView;
+    /// <summary>
+    /// Holds the reward slots; laid out again once it is known which of them are shown.
+    /// </summary>
     private UIGrid itemGrid;
 
     private UILabel count0Lab, count1Lab, count2Lab, timeLab;
@@ -29,6 +33,9 @@
 
     private UIButton btn0, btn1, btn2;
 
+    /// <summary>
+    /// Assigned only when the reward row names an item code above 0.
+    /// </summary>
     private Item item;
     /// <summary>
     /// Null when the second argument is null or not a List&lt;int&gt;; when it is non-empty, OK
@@ -46,6 +53,9 @@
     private TweenAlpha twnAlp;
     private UITexture titleBgSpr;
 
+    // Roots of the heart, gcash and item slots, in that order.
+    private GameObject rewardItem0GO;
+    private GameObject rewardItem1GO;
     private GameObject rewardItem2GO;
 
     protected override void OnOpen(params object[] pars)
@@ -65,6 +75,8 @@
 
         okBtn = GetChildComponent<UIButton>("Mask/Board/btn_ok");
         EventDelegate.Add(okBtn.onClick, onBtnOkClicked);
+        rewardItem0GO = GetChild("Mask/Board/item_view/Grid/RewardItem_0");
+        rewardItem1GO = GetChild("Mask/Board/item_view/Grid/RewardItem_1");
         rewardItem2GO = GetChild("Mask/Board/item_view/Grid/RewardItem_2");
 
         count0Lab = GetChildComponent<UILabel>("Mask/Board/item_view/Grid/RewardItem_0/lab_count_0");
@@ -92,66 +104,9 @@
 
         // The table is indexed from zero while levels start at one, so level 1 reads row 0.
         BELROREN.PlayerLevelInfo unit = DataManager.Instance._levelExpDatas.GetUnit(level - 1);
-        count0Lab.text = unit.heart.ToString();
-        AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(9140), unit.heart);
-
-        count1Lab.text = unit.gcash.ToString();
-        AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(31), unit.gcash);
-
-        // The third slot, RewardItem_2, is shown only when the row names an item code above 0;
-        // otherwise it is hidden and item stays unset.
-        if (unit.itemcode > 0)
-        {
-            rewardItem2GO.SetActive(true);
-
-            item = ItemDataManager.Instance.GetItem(unit.itemcode);
-
-            // For types 0 and 3, itemcnt goes into the time label: -1 selects language entry 123,
-            // and any other value is formatted into entry 171. The count label is blank, and one
-            // item is reported.
-            if (item.Type == 0 || item.Type == 3)
-            {
-                if (unit.itemcnt == -1)
-                {
-                    timeLab.text = Helper.GetLanguage(123);
-                }
-                else
-                {
-                    timeLab.text = string.Format(Helper.GetLanguage(171), unit.itemcnt);
-                }
-                count2Lab.text = string.Empty;
-
-                AliCollection.gainItems(Helper.GetLanguage(9139), item.Name, 1);
-            }
-            else
-            {
-                // For other types, itemcnt is shown as a count and reported as the quantity
-                // gained.
-                timeLab.text = string.Empty;
-
-                count2Lab.text = unit.itemcnt.ToString();
-                AliCollection.gainItems(Helper.GetLanguage(9139), item.Name, unit.itemcnt);
-            }
-
-            // Loads the images the same way as RoleDressingItem.SetData: color from ShopPreview
-            // and alpha from ShopPreviewAlpha, with UITextureAlpha added once and a 0.8 scale.
-            var texName = item.Avatar;
-            itemTex.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + texName) + ".png");
-            itemTex.MakePixelPerfect();
-            var alphaTexComp = itemTex.gameObject.GetComponent<UITextureAlpha>();
-            if (alphaTexComp == null)
-            {
-                alphaTexComp = itemTex.gameObject.AddComponent<UITextureAlpha>();
-            }
-            alphaTexComp.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + texName + ".png")));
-            itemTex.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-
-            Helper.SetCommomItemQuality(frame, item.Quality);
-        }
-        else
-        {
-            rewardItem2GO.SetActive(false);
-        }
+        ShowCurrencyRewards(unit);
+        ShowItemReward(unit);
+        LayoutRewards();
 
         // onTwnPosFinished was registered on this tween above, so the rest of the title reveal
         // follows when the slide ends.
@@ -160,6 +115,89 @@
         Helper.SetUILayer(_root);
     }
 
+    /// <summary>
+    /// Shows, fills and reports the heart and gcash slots. A slot whose amount is not above 0 is
+    /// hidden, and nothing is reported for it.
+    /// </summary>
+    private void ShowCurrencyRewards(BELROREN.PlayerLevelInfo unit)
+    {
+        rewardItem0GO.SetActive(unit.heart > 0);
+        if (unit.heart > 0)
+        {
+            count0Lab.text = unit.heart.ToString();
+            AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(9140), unit.heart);
+        }
+
+        rewardItem1GO.SetActive(unit.gcash > 0);
+        if (unit.gcash > 0)
+        {
+            count1Lab.text = unit.gcash.ToString();
+            AliCollection.gainCoins(Helper.GetLanguage(9139), Helper.GetLanguage(31), unit.gcash);
+        }
+    }
+
+    /// <summary>
+    /// Shows, fills and reports the item slot, or hides it when the row names no item code above 0.
+    /// </summary>
+    private void ShowItemReward(BELROREN.PlayerLevelInfo unit)
+    {
+        rewardItem2GO.SetActive(unit.itemcode > 0);
+        if (unit.itemcode <= 0)
+        {
+            return;
+        }
+
+        item = ItemDataManager.Instance.GetItem(unit.itemcode);
+
+        // For types 0 and 3, itemcnt goes into the time label: -1 selects language entry 123,
+        // and any other value is formatted into entry 171. The count label is blank, and one
+        // item is reported.
+        if (item.Type == 0 || item.Type == 3)
+        {
+            if (unit.itemcnt == -1)
+            {
+                timeLab.text = Helper.GetLanguage(123);
+            }
+            else
+            {
+                timeLab.text = string.Format(Helper.GetLanguage(171), unit.itemcnt);
+            }
+            count2Lab.text = string.Empty;
+            AliCollection.gainItems(Helper.GetLanguage(9139), item.Name, 1);
+        }
+        else
+        {
+            // For other types, itemcnt is shown as a count and reported as the quantity gained.
+            timeLab.text = string.Empty;
+            count2Lab.text = unit.itemcnt.ToString();
+            AliCollection.gainItems(Helper.GetLanguage(9139), item.Name, unit.itemcnt);
+        }
+
+        // Loads the images the same way as RoleDressingItem.SetData: color from ShopPreview
+        // and alpha from ShopPreviewAlpha, with UITextureAlpha added once and a 0.8 scale.
+        var texName = item.Avatar;
+        itemTex.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + texName) + ".png");
+        itemTex.MakePixelPerfect();
+        var alphaTexComp = itemTex.gameObject.GetComponent<UITextureAlpha>();
+        if (alphaTexComp == null)
+        {
+            alphaTexComp = itemTex.gameObject.AddComponent<UITextureAlpha>();
+        }
+        alphaTexComp.SetAlphaTexture(Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + texName + ".png")));
+        itemTex.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+
+        Helper.SetCommomItemQuality(frame, item.Quality);
+    }
+
+    /// <summary>
+    /// Lays the grid out again so that hidden slots take up no cell.
+    /// </summary>
+    private void LayoutRewards()
+    {
+        itemGrid.hideInactive = true;
+        itemGrid.Reposition();
+    }
+
     void onTwnPosFinished()
     {
         // ResetToBeginning makes the alpha tween replay from its start each time the slide
@@ -196,6 +234,7 @@
 
     /// <summary>
     /// The first two frames show tips for fixed item IDs rather than for the level's reward row.
+    /// Each frame is only visible when the level grants its currency.
     /// </summary>
     public void onBtn0Clicked()
     {
@@ -208,7 +247,8 @@
         BELROREN.UIManager.OpenWindow(UINames.ItemTipCenter.ToString(), titem.Name, titem.Tip, false, null);
     }
     /// <summary>
-    /// Uses the item loaded in OnOpen; that frame is only visible when the level grants an item.
+    /// Uses the item loaded in ShowItemReward; that frame is only visible when the level grants an
+    /// item.
     /// </summary>
     private void onBtn2Clicked()
     {
